Turning a joined row into a decorated source record spells out the same rule for every date column: a database null becomes the minimum date, anything else is parsed from text with the given culture. The column name is typed twice each time, so a slip could test one column and read another. State the rule once, leaving every resulting value and exception unchanged.

Seven date columns are converted here: DATA_UTWORZENIA, DATA_MODYFIKACJI, L_DATA_EKSPORTU, L_DATA_ZAMKNIECIA, L_DATA_WYSTAPIENIA_STATUSU, L_DATA_AKTUALIZACJI_STATUSU and STAWEW_DATA_STANU. Each one carries its own conditional that compares the cell with DBNull.Value, then either parses its text with kultura or falls back to DateTime.MinValue. The expressions are the same apart from the column name and the parentheses some of them put around the test. The real risk is that the name appears twice per line. If the two drift apart, the code still compiles and quietly checks the wrong column. The comment explaining the rule also sits only above the audit dates, although the L_ and STAWEW_ dates follow it too.

I want one private static method, OdczytajDate, that takes the row, the column name and the culture. It fetches the cell once, returns DateTime.MinValue for DBNull, and otherwise parses the text. The explanation moves onto that method, where it covers all seven columns. I keep it private in this class because the rule serves this conversion; a shared extension on DataRow would widen the change for no need I can point to. The integer columns, such as ID_UZYT_WPR, have a similar null check, but they fall back to 0 and involve no culture, so they are a separate rule and I leave them alone.

The tempting simplification is to cast the cell to DateTime, or to use Convert.ToDateTime on the object. I avoid both. The present code goes through ToString() and then DateTime.Parse with kultura, and a cell that holds text would break on a cast. If a cell already holds a DateTime, its parameterless ToString() uses the current culture while the parse uses kultura; that is a quirk, but changing it could alter results, so the round trip stays exactly as it is. The test against DBNull.Value also stays a reference comparison on an object.

Take L_DATA_EKSPORTU holding the text "2024-03-05 10:15:00" with a Polish culture. The present line yields 5 March 2024, 10:15, and so does the new call, since the same text reaches the same parse. With DBNull in STAWEW_DATA_STANU, both give DateTime.MinValue. An empty string is not DBNull, so it reaches DateTime.Parse and throws FormatException before and after. The assignments keep their order, so a row with several bad dates still fails on the same one first.

The history code calls Konwertuj with a row, a date format and a culture, and that call needs no adjustment. A test should build a DataRow with a different date in each of the seven columns and check that each lands in its own property, which catches a swapped name. A second row with DBNull in all seven should give DateTime.MinValue everywhere, and a third with unreadable text should still raise FormatException.

@@ -54,10 +54,8 @@
             // DBNull user IDs become 0.
             r.Audyt.IdUzytkownikaWprowadzajacego = (dr["ID_UZYT_WPR"] != DBNull.Value) ? Convert.ToInt32(dr["ID_UZYT_WPR"]) : 0;
             r.Audyt.IdUzytkownikaModyfikujacego = (dr["ID_UZYT_MOD"] != DBNull.Value) ? Convert.ToInt32(dr["ID_UZYT_MOD"]) : 0;
-            // Dates are parsed from their text form with the given culture. DBNull gives
-            // DateTime.MinValue, and text the culture cannot read throws FormatException.
-            r.Audyt.DataUtworzenia = (dr["DATA_UTWORZENIA"] != DBNull.Value) ? DateTime.Parse(dr["DATA_UTWORZENIA"].ToString(), kultura) : DateTime.MinValue;
-            r.Audyt.DataModyfikacji = (dr["DATA_MODYFIKACJI"] != DBNull.Value) ? DateTime.Parse(dr["DATA_MODYFIKACJI"].ToString(), kultura) : DateTime.MinValue;
+            r.Audyt.DataUtworzenia = OdczytajDate(dr, "DATA_UTWORZENIA", kultura);
+            r.Audyt.DataModyfikacji = OdczytajDate(dr, "DATA_MODYFIKACJI", kultura);
             r.Typ = (TypStanuRekorduZrodlowego)Convert.ToInt32(dr["TYP"]);
             r.Pms = (Zrodlo)Convert.ToInt32(dr["PMS"]);
             r.IdPms = dr["ID_PMS"].ToString();
@@ -75,24 +73,24 @@
             r.Nadanie.Id = (dr["ID_LIST"] != DBNull.Value) ? Convert.ToInt32(dr["ID_LIST"]) : 0;
             // A DBNull export method becomes the enum value with code 0.
             r.Nadanie.MetodaEksportu = (MetodaEksportuEnum)((dr["L_METODA_EKSPORTU"] != DBNull.Value) ? Convert.ToInt32(dr["L_METODA_EKSPORTU"]) : 0);
-            r.Nadanie.DataEksportu = dr["L_DATA_EKSPORTU"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_EKSPORTU"].ToString(), kultura) : DateTime.MinValue;
+            r.Nadanie.DataEksportu = OdczytajDate(dr, "L_DATA_EKSPORTU", kultura);
             r.Nadanie.NumerListu = dr["L_NUMER_LP"].ToString();
-            r.Nadanie.DataZamkniecia = dr["L_DATA_ZAMKNIECIA"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_ZAMKNIECIA"].ToString(), kultura) : DateTime.MinValue;
+            r.Nadanie.DataZamkniecia = OdczytajDate(dr, "L_DATA_ZAMKNIECIA", kultura);
             r.Nadanie.NumerZamkniecia = dr["L_NUMER_DWP"].ToString();
 
             // Carrier status text comes from the L_ columns; DBNull text becomes an empty string.
             r.Nadanie.Status = new RekordStatusu();
             r.Nadanie.Status.SymbolStatusu = dr["L_SYMBOL_STATUSU"].ToString();
             r.Nadanie.Status.OpisStatusu = dr["L_STATUS_OPIS"].ToString();
-            r.Nadanie.Status.DataStatusu = dr["L_DATA_WYSTAPIENIA_STATUSU"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_WYSTAPIENIA_STATUSU"].ToString(), kultura) : DateTime.MinValue;
-            r.Nadanie.Status.DataAktualizacji = dr["L_DATA_AKTUALIZACJI_STATUSU"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_AKTUALIZACJI_STATUSU"].ToString(), kultura) : DateTime.MinValue;
+            r.Nadanie.Status.DataStatusu = OdczytajDate(dr, "L_DATA_WYSTAPIENIA_STATUSU", kultura);
+            r.Nadanie.Status.DataAktualizacji = OdczytajDate(dr, "L_DATA_AKTUALIZACJI_STATUSU", kultura);
 
 
             // The internal status comes from the STAWEW_ columns; DBNull IDs become 0 and DBNull
             // dates become DateTime.MinValue.
             r.Nadanie.StatusWewnetrzny = new StatusWewnetrznySkrocony();
             r.Nadanie.StatusWewnetrzny.Id = (dr["STAWEW_ID"] != DBNull.Value) ? Convert.ToInt32(dr["STAWEW_ID"]) : 0;
-            r.Nadanie.StatusWewnetrzny.DataStanu = (dr["STAWEW_DATA_STANU"] != DBNull.Value) ? DateTime.Parse(dr["STAWEW_DATA_STANU"].ToString(), kultura) : DateTime.MinValue;
+            r.Nadanie.StatusWewnetrzny.DataStanu = OdczytajDate(dr, "STAWEW_DATA_STANU", kultura);
             r.Nadanie.StatusWewnetrzny.KomendarzDoStatusu = dr["STAWEW_UWAGA"].ToString();
             r.Nadanie.StatusWewnetrzny.IdWartosci = (dr["STAWEW_ID_RODZAJU"] != DBNull.Value) ? Convert.ToInt32(dr["STAWEW_ID_RODZAJU"]) : 0;
             r.Nadanie.StatusWewnetrzny.NazwaStatusu = dr["STAWEW_NAZWA_STATUSU"].ToString();
@@ -103,5 +101,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads a date column from its text form with the given culture. DBNull gives
+        /// DateTime.MinValue, and text the culture cannot read throws FormatException.
+        /// </summary>
+        private static DateTime OdczytajDate(DataRow dr, string kolumna, CultureInfo kultura)
+        {
+            object wartosc = dr[kolumna];
+            if (wartosc == DBNull.Value) return DateTime.MinValue;
+            return DateTime.Parse(wartosc.ToString(), kultura);
+        }
+
     }
 }
